The problem report popup repeats the same small decisions in several places. The rule for when a report may be sent is written out three times, the info and error texts are switched by hand in pairs wherever the status changes, and the blank message check is a chain of literals that differ only in how many spaces they hold. A change to any of these is easy to make in one place and miss in another. Each rule should be stated once, with the popup behaving for the player exactly as it does today.

The popup has one central question, whether the form can be sent, and it answers it separately in three places. Start computes `IsValidMessage && IsValidEmail` for the button, `MessageChangedHandler` computes it again on every change, and `SendButtonClicked` asks the same thing with the operands swapped. They agree today, but only because each spells out the same pair. If the form ever gains another required field, all three have to be found. I want one property, `CanSend`, that the three places read.

The second repetition is the status display. There are two texts, `infoText` and `errorText`, and in the places I am touching they are either both hidden or exactly one is shown. That rule is not written anywhere; it comes out of four pairs of `SetActive` calls, in Start, in `SendReport` and in both branches of `WWWCompleteHandler`. Forgetting one half of a pair would leave a success and an error message on screen together.

For this I prefer a helper that takes the text to show over one that takes two booleans. With two booleans a caller could still ask for both texts, which is the very state the pairs try to avoid. `ShowStatus(infoText)` shows the info text and hides the error, `ShowStatus(errorText)` does the opposite, and `ShowStatus(null)` hides both, because neither comparison with an assigned text holds. If one of the two fields were left unassigned, reading its `gameObject` would fail in the helper just as it does in the present calls, so that case gets neither better nor worse.

The third piece is `IsValidMessage`. It compares `messageText.text` with five literals, one to five spaces long, and then falls through to a null or empty test. Counting spaces inside quotes is a poor way to read a limit, and the real rule is simple: text made only of spaces is no message as long as it is at most five characters. I give that limit a name, `maxBlankMessageLength`, next to the email pattern, and express the check through length and trimming.

The tempting replacement is `string.IsNullOrWhiteSpace`, and I am deliberately not using it. It would reject six spaces, a tab or a lone line break, all of which are accepted at present. That may well be a sensible rule to adopt one day, but it would be a change in what players can send, and this work is meant to leave that alone. So I trim only the space character and keep the upper limit explicit.

Some values make the equivalence concrete. For three spaces, the present code matches the third literal and returns false; the new expression finds the text non-empty, sees that 3 is not greater than 5, trims it to length 0 and also returns false. For six spaces, no literal matches and the text is not empty, so today the result is true; in the new form 6 is greater than 5, so it is true as well. A single tab matches no literal and is accepted now, and `Trim(' ')` leaves it at length 1, so it stays accepted. An empty string is false on both sides.

The change handler takes an optional string that it never reads, and only one of its three listeners passes anything. Its name also speaks of the message although the email field triggers it too. I drop the parameter and call it `FormChangedHandler`. All three subscriptions stay, including `onEndEdit` on the message field: it looks redundant beside `onValueChanged`, but whether `MZInputField` raises the latter for every change is something that would still have to be checked, and keeping the subscription costs nothing.

It would be natural to have Start call that handler as well, since it sets the button in the same way. That would be wrong, because the handler also assigns `emailField.colors`. In Start, `normalColor` is only captured after the button is set up, so an early call would apply a colour block that has not been filled in, and a later call could tint an untouched form red. Start therefore reads only `CanSend` and leaves the tint to the first actual change.

`SendButtonClicked` becomes flatter once the condition has a name. When the form can be sent it disables the button, sends and returns; otherwise the two placeholder checks follow at the top level of the method without an enclosing else. With a valid email and an empty message, the present code enters the else branch and turns only the message placeholder red. In the new shape `CanSend` is false, the email check does nothing and the message check sets the same red. With both fields valid, the return keeps the placeholder checks from running, just as the else does now.

In `WWWCompleteHandler` the choice of text moves ahead of the branch, as a single `ShowStatus` call driven by `status.success`. The branches then keep only what truly differs: clearing the stored crash reports on success, and re-enabling the button and logging the warning on failure. On failure the error text is now activated just before the button is re-enabled instead of just after. Both happen in the same call, so nothing is drawn in between and the player sees no difference.

Nothing outside the class needs to follow. The game context instantiates the popup and hands it `ReloadGame` through `SetData`, and that method is not involved here. The members I rename or introduce are all private, and the serialized fields keep their names, so the references stored in the prefab are unaffected.

A test should pin the message rule at its edges: empty, one space, five spaces, six spaces, a tab, and a letter surrounded by spaces, with only the first three rejected. It should also check that the button is enabled only when both fields are valid, that clicking with one invalid field reddens only that field's placeholder, and that after a completed request exactly one of the two texts is active, the info text on success and the error text on failure. Starting a second attempt after a failure should hide both texts again.

@@ -31,6 +31,11 @@
         /// one or more domain labels and a final label of 2 to 9 letters.
         /// </summary>
         const string pattern = @"^([0-9a-zA-Z]([-\.\w]*[0-9a-zA-Z])?@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$";
+
+        /// <summary>
+        /// Longest text made only of spaces that still counts as no message.
+        /// </summary>
+        const int maxBlankMessageLength = 5;
         private event Action OnHidden;
 
         [SerializeField]
@@ -59,13 +64,12 @@
 
         void Start()
         {
-            emailField.onValueChanged.AddListener(x => MessageChangedHandler());
-            messageText.onEndEdit.AddListener(x => MessageChangedHandler());
+            emailField.onValueChanged.AddListener(x => FormChangedHandler());
+            messageText.onEndEdit.AddListener(x => FormChangedHandler());
             sendButton.onClick.AddListener(() => SendButtonClicked());
-            messageText.onValueChanged.AddListener(s => MessageChangedHandler(s));
-            errorText.gameObject.SetActive(false);
-            infoText.gameObject.SetActive(false);
-            sendButton.interactable = IsValidMessage && IsValidEmail;
+            messageText.onValueChanged.AddListener(x => FormChangedHandler());
+            ShowStatus(null);
+            sendButton.interactable = CanSend;
 
             normalColor = emailField.colors;
             // Both blocks start as copies of the field's colors, and only the invalid copy gets a
@@ -85,25 +89,25 @@
             OnHidden = hideCallback;
         }
 
-        void MessageChangedHandler(string s = null)
-        {
-            sendButton.interactable = IsValidMessage && IsValidEmail;
+        void FormChangedHandler()
+        {
+            sendButton.interactable = CanSend;
             emailField.colors = IsValidEmail ? normalColor : invalidColor;
         }
 
+        bool CanSend
+        {
+            get { return IsValidMessage && IsValidEmail; }
+        }
+
         bool IsValidMessage
         {
             get
             {
-                // Empty text, and text made of one to five spaces, counts as no message.
-                if (messageText.text == " " || messageText.text == "  " || messageText.text == "   " || messageText.text == "    " || messageText.text == "     ")
-                {
-                    return false;
-                }
-                else
-                {
-                    return !string.IsNullOrEmpty(messageText.text);
-                }
+                var message = messageText.text;
+                // Empty text, and a short run of nothing but spaces, counts as no message.
+                return !string.IsNullOrEmpty(message)
+                    && (message.Length > maxBlankMessageLength || message.Trim(' ').Length > 0);
             }
         }
 
@@ -119,31 +123,29 @@
 
         private void SendButtonClicked()
         {
-            if (IsValidEmail && IsValidMessage)
+            if (CanSend)
             {
                 // The button stays disabled while the request is in flight and is re-enabled only
                 // on failure.
                 sendButton.interactable = false;
                 SendReport();
-            }
-            else
-            {
-                if (!IsValidEmail)
-                {
-                    emailField.placeholder.color = Color.red;
-                }
-
-                if (!IsValidMessage)
-                {
-                    messageText.placeholder.color = Color.red;
-                }
+                return;
+            }
+
+            if (!IsValidEmail)
+            {
+                emailField.placeholder.color = Color.red;
+            }
+
+            if (!IsValidMessage)
+            {
+                messageText.placeholder.color = Color.red;
             }
         }
 
         void SendReport()
         {
-            infoText.gameObject.SetActive(false);
-            errorText.gameObject.SetActive(false);
+            ShowStatus(null);
             var logText = this.Resolve<ICrashReporter>().GetLog();
             var serializedGlobalModel = this.Resolve<GlobalModel>().ToJson();
             var avManager = this.Resolve<IForceUpdateManager>();
@@ -162,20 +164,26 @@
             ajax.ProblemReport(emailField.text, firstNameField.text, lastNameField.text, messageBuilder.ToString(), logText, serializedGlobalModel, 0, avManager.VersionHistory);
         }
 
+        /// <summary>
+        /// Shows the given status text and hides the other one. Null hides both.
+        /// </summary>
+        void ShowStatus(Text visibleText)
+        {
+            infoText.gameObject.SetActive(visibleText == infoText);
+            errorText.gameObject.SetActive(visibleText == errorText);
+        }
+
         private void WWWCompleteHandler(NetworkTask status)
         {
+            ShowStatus(status.success ? infoText : errorText);
             if (status.success)
             {
-                infoText.gameObject.SetActive(true);
-                errorText.gameObject.SetActive(false);
                 // Stored Unity crash reports are deleted only after a successful send.
                 UnityEngine.CrashReport.RemoveAll();
             }
             else
             {
                 sendButton.interactable = true;
-                errorText.gameObject.SetActive(true);
-                infoText.gameObject.SetActive(false);
                 Debug.LogWarningFormat("[PreloaderSendReportPopup] Error while sending report: {0}", status.error);
             }
 
